Converting an amplifier configuration row into its description passes on stored values that mean nothing. Only a missing maximum sampling rate falls back to 256. A stored zero or negative maximum goes through as if an amplifier could sample at it, and every input is converted with it too. The recording modes are just as unchecked: bits that match no known mode still show up as supported. A description should carry the usual 256 whenever the row has no usable maximum, and list only modes the program knows. The stored row values must stay untouched.

ConvertToInfo is where a database row becomes something the rest of the program believes. It builds one SamplingRate from MaxSamplingRate, uses it for CommonSamplingRate and hands it to every input's conversion. The only check on the stored number is the null-coalescing fallback to 256. Null is therefore treated as "no maximum", while any integer at all, including zero and negatives, is treated as a real one.

That distinction does not hold up. An amplifier cannot have a maximum rate of 0 or -1, so a row with such a number says as little about the hardware as a row with null. Nothing stops the number from getting there: the MaxSamplingRate setter goes through StructuralObject.SetValidValue with only the value and the property name, so no range is given. Because the same SamplingRate instance goes to all inputs, one bad column spoils the whole description and not just one field.

The recording modes have the same weakness. SupportedRecordingModes is a plain int in the row and is cast directly to the RecordingModes enum. C# does not verify such a cast, so a bit with no matching member survives and the description claims a capability nobody can name. The setup code masks the row's SupportedRecordingModes against the requested mode, so the integer is clearly used as a set of bits. Keeping the meaningful bits and dropping the rest fits that use, whereas rejecting the whole value because of one stray bit would lose valid modes.

Two examples make the difference concrete. With MaxSamplingRate at 0, the present line constructs SamplingRate(0), and the cast back to int presumably puts 0 into CommonSamplingRate; under the new lines the constructor receives 256, exactly as it does for null. With 512 stored, both versions pass 512. For the modes, suppose the enum defined just the bits 1 and 2. A stored 7 gives a description value of 7 today and 3 afterwards, while a stored 3 gives 3 both times.

I want the repair in the conversion and not in the setters. Turning zero into null on assignment, or throwing there, looks tempting because it stops the bad value earlier. But the setters are probably also the path by which Entity Framework fills the object from the database, so throwing could make an existing row impossible to load, and rewriting could quietly alter what gets saved later. The row should keep reporting what is stored, and the description is the place where the program decides what that is worth. The setter comments need to say this, since one speaks only of null and the other promises a bare reinterpretation.

Throwing from ConvertToInfo is the other option, and I reject it too. The method already has a policy for a missing maximum, which is to carry on with 256, and a non-positive number belongs under that same policy. An exception would turn a row that can be converted with a sensible default into one that cannot be converted at all. The fallback moves into a named constant, since the rule now covers more than the one null case and the comments need a name to refer to.

For the modes, I do not want to write a mask by hand. A literal would have to be kept in step with the enum, and the first person to add a mode would find it silently filtered out. Combining the members returned by Enum.GetValues keeps the enum as the only source. A member with value zero adds nothing to the mask and does no harm, and a member that combines others only repeats their bits. System and System.Linq already supply everything this takes. The cost is one small enumeration per conversion, which is negligible beside converting the inputs.

The edges are simple. The smallest accepted maximum is 1, because the test is strictly greater than zero. A row whose mode bits are all unknown yields a value of zero, which is the honest answer. A row holding -1 has every bit set and comes out as all defined modes. For any mode the enum does define, the answer to "is it supported" is the same before and after.

One mismatch remains outside this change. The setup code compares its CommonSamplingRate with the row's own MaxSamplingRate, so a row storing 0 still counts any positive setup rate as too high, even though the description now offers 256. With null that comparison is never true. Whether setups should follow the same rule is a separate decision about that code, and I leave the property's value alone so that its result does not shift unnoticed.

Tests should pin the maximum at null, 0, -1, 1 and 512, expecting 256 for the first three and the value handed through for the others, and should check that MaxSamplingRate on the row still reads back as assigned. For the modes, a test can combine every defined member with a bit outside them and expect that bit gone, and can confirm that a purely defined combination passes through unchanged. A row with one input would also show that the input's conversion receives the fallback rate.

@@ -23,6 +23,11 @@
     [EdmEntityType(NamespaceName="ConfigModel", Name="CfgAmplifier")]
     public class CfgAmplifier : EntityObject, ralvaTra.Signum.Data.ICfgBase
     {
+        /// <summary>
+        /// Sampling rate a description gets when its row holds no usable maximum.
+        /// </summary>
+        private const int DefaultSamplingRate = 256;
+
         private Guid _AmplifierId;
         private string _AmplifierName;
         private string _AmplifierNode;
@@ -37,13 +42,12 @@
 
         public ralvaTra.Signum.Data.ISettingsInfo ConvertToInfo()
         {
-            // A null MaxSamplingRate falls back to 256. For example, a row with no stored maximum
-            // yields a rate of 256 for both the description's common rate and each input's type
-            // conversion.
-            var maxSamplingRate = new ralvaTra.Signum.Data.SamplingRate(this.MaxSamplingRate ?? 256);
-            // SupportedRecordingModes is cast straight to the RecordingModes enum without a range
-            // check, so any stored integer passes through. The inputs are converted and copied
-            // into an array here, so the collection is read at this call and not later.
+            // Without a usable stored maximum the rate falls back to DefaultSamplingRate, both for
+            // the description's common rate and for each input's type conversion.
+            var maxSamplingRate = new ralvaTra.Signum.Data.SamplingRate(this.GetUsableMaxSamplingRate());
+            // Only recording modes that the enum defines reach the description. The inputs are
+            // converted and copied into an array here, so the collection is read at this call and
+            // not later.
             return new ralvaTra.Signum.Data.AmplifierDescription
                        {
                            AmplifierDescriptionId = this.AmplifierId,
@@ -52,7 +56,7 @@
                            AmplifierSetupViewClassName = this._AmplifierSetupViewClassName,
                            CommonSamplingRate = (int)maxSamplingRate,
                            Name = this.AmplifierName,
-						   SupportedRecordingModes = (ralvaTra.Signum.Data.RecordingModes)this.SupportedRecordingModes,
+						   SupportedRecordingModes = this.GetDefinedRecordingModes(),
                            AmplifierInputs = this.CfgAmplifierInputs.Select(i => i.ConvertToInfo(maxSamplingRate)).Cast<ralvaTra.Signum.Data.AmplifierInput>().ToArray(),
                        };
         }
@@ -72,6 +76,33 @@
                            AmplifierNode = amplifierNode,
                            SupportedRecordingModes = supportedRecordingModes,
                        };
+        }
+
+        /// <summary>
+        /// Returns the stored maximum when it is above zero. Null, zero and negative values are no
+        /// rate an amplifier can sample at, so they all yield DefaultSamplingRate.
+        /// </summary>
+        private int GetUsableMaxSamplingRate()
+        {
+            if (this.MaxSamplingRate.HasValue && this.MaxSamplingRate.Value > 0)
+            {
+                return this.MaxSamplingRate.Value;
+            }
+
+            return DefaultSamplingRate;
+        }
+
+        /// <summary>
+        /// Returns the stored recording modes without the bits that no RecordingModes member uses.
+        /// The mask is built from the enum itself, so a mode added there is let through at once.
+        /// </summary>
+        private ralvaTra.Signum.Data.RecordingModes GetDefinedRecordingModes()
+        {
+            int definedModes = Enum.GetValues(typeof(ralvaTra.Signum.Data.RecordingModes))
+                                   .Cast<ralvaTra.Signum.Data.RecordingModes>()
+                                   .Aggregate(0, (bits, mode) => bits | (int)mode);
+
+            return (ralvaTra.Signum.Data.RecordingModes)(this.SupportedRecordingModes & definedModes);
         }
 
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -140,7 +171,8 @@
             set
             {
                 this.ReportPropertyChanging("MaxSamplingRate");
-                // Null is accepted here, and ConvertToInfo later replaces it with 256.
+                // Any value is stored as given. ConvertToInfo later uses DefaultSamplingRate in
+                // place of null, zero or a negative number.
                 this._MaxSamplingRate = StructuralObject.SetValidValue(value, "MaxSamplingRate");
                 this.ReportPropertyChanged("MaxSamplingRate");
             }
@@ -206,7 +238,8 @@
             set
             {
                 this.ReportPropertyChanging("SupportedRecordingModes");
-                // Stored as a plain int; ConvertToInfo reinterprets it as a RecordingModes value.
+                // Stored as a plain int with every bit kept; ConvertToInfo passes on only the bits
+                // that RecordingModes defines.
                 this._SupportedRecordingModes = StructuralObject.SetValidValue(value, "SupportedRecordingModes");
                 this.ReportPropertyChanged("SupportedRecordingModes");
             }
